The HTTP channel takes the first status line it reads as the answer, so an interim reply such as 100 Continue hides the real one. Interim 1xx replies should be skipped with their headers and the final response returned. 101 should still be returned as now.

AcceptResponse reads one status line and one header block, then finishes. The header loop stops at the first empty line, and nothing afterwards asks whether the block was a final answer. HTTP allows a server to send 1xx replies ahead of the real one, and an intermediary may do so even when the client has not asked for it. The caller then gets the interim response while the real one is still unread on the connection. The sending side probably treats anything other than 200 as a failed attempt and posts the same data again, with the next read picking up the answer to the previous request. That makes this more than a cosmetic issue.

I want to solve it where responses are read, not in the callers' retry logic. The method takes the channel as a parameter, so any direction that reads through it gains the same behaviour, and a retry decision should only ever see a final status. The guard on the first line already has the right condition, so turning it into a loop is enough: a final response leaves the loop, while an interim one is dropped and the next status line is read. Each pass creates a fresh HttpResponse, so no header from an interim reply leaks into the final one.

Take a stream holding "HTTP/1.1 100 Continue", an empty line, "HTTP/1.1 200 OK" and an empty line. Today the result carries status 100 and the 200 lines stay unread; with the loop the result carries 200. If the channel yields null after the 100 block, today's result is still the 100 response, whereas the new result is null, which the existing comment says callers treat as a failed attempt. A plain 200 takes a single pass and reads exactly the same lines as before.

Status 101 is the exception in the 1xx range. It switches the connection away from HTTP, so waiting for another status line after it would be wrong, and it is returned as it is now. Codes outside 100 to 199 also leave at once. I set no cap on consecutive interim replies, since the header loop has none either. Tests should pin down a 100 followed by a 200, two interim replies in a row, an interim reply followed by end of stream, and 101 being returned; one case should put a header on the interim reply and check that it does not appear on the final response.

@@ -308,14 +308,14 @@
 		{
 			if (tc.EntryEnabled) Tr.Entry(tc, "AcceptResponse");
 			
-			// This stays null when the first line is null or empty, and callers treat that as a
-			// failed attempt.
+			// This is null when a status line is null or empty, be it the first one or the one
+			// expected after an interim response, and callers treat that as a failed attempt.
 			HttpResponse response = null;
 			string line = null;
 			
 			line = ReadLine(channel);
 			
-			if(line != null && line != "") 
+			while(line != null && line != "") 
 			{
 				response = new HttpResponse();
 				
@@ -331,6 +331,20 @@
 					if (tc.DebugEnabled) Tr.Debug(tc, "THE response header is "+line);
 					response.ParseHeader(line);
 				}
+
+				// Only a final response answers the request. An interim (1xx) one is dropped
+				// with its headers and the next one is read. 101 takes the connection away
+				// from HTTP, so it is handed back as it is.
+				int code = (int) response.StatusCode;
+				if (code < 100 || code > 199 || 
+					response.StatusCode == HttpStatusCode.SwitchingProtocols)
+				{
+					break;
+				}
+
+				if (tc.DebugEnabled) Tr.Debug(tc, "skipping interim response " + code);
+				response = null;
+				line = ReadLine(channel);
 			}
 			
 			if (tc.EntryEnabled) Tr.Exit(tc, "AcceptResponse");
